Callers who look up gift promotions often work on an order in one particular mode, yet the lookup can only be narrowed by time and coupon. It returns gifts for every mode, and each caller has to pick through the stored mode list, whose entries may carry stray spaces. Please let a caller optionally state the order's mode and get back only the gifts that apply to it. Mode names match exactly, including case, ignoring surrounding spaces. Rules that name no mode count as valid for all. Lookups that give no mode, or a blank one, must return what they return today.

The lookup takes a user id, a moment and a coupon uid, and nothing about the mode of the order being checked out. The rule's modes are read for every row and handed over as a list, so the information is there, but the decision of whether a gift belongs to the current order is left entirely to whoever receives the result. I want the provider to be able to make that decision when it is told the mode.

Leaving it to the callers is awkward because of how the list is produced. The stored text is split on commas with no trimming, and the comment there says so: "a, b" becomes "a" and " b". A caller who asks the list whether it contains "b" gets no for an answer, although the rule plainly names it. An empty stored text is another trap, since it gives a list with one empty entry rather than an empty list.

Take a rule stored with the modes text "dinein, takeout". Today it comes back whatever the order is, with a list holding "dinein" and " takeout". With the new argument set to "takeout", the entry is trimmed before it is compared, the two are equal, and the rule is returned. With the argument set to "delivery", neither entry matches and the row is skipped before any object is built for it.

I add the mode as a trailing optional parameter with a null default. DefaultPromotionDataProvider calls the method with three arguments, a user id, a date and a coupon uid, and that call keeps compiling and keeps meaning "no mode filter". A separate method would repeat the whole query for the sake of one condition, and a required parameter would force a change on a caller who has no mode to offer.

The obvious alternative is another condition in the SQL text, in the manner of a bound parameter. I decide against it because the column holds a comma-separated text and not a single value. A plain "like" would let "take" match "takeout", and it would treat a percent sign or an underscore in the argument as a wildcard. Wrapping both sides in commas and stripping spaces inside the database would work, but it is harder to read than a short loop.

So the check happens while rows are read. The query still fetches rows that are then dropped, which I accept: the loop already walks every row, and the number of enabled gift rules is probably small. The order by rule uid is untouched, and skipping rows cannot disturb it, so the gifts that remain arrive in the same relative order as before.

A rule that names no mode needs a decision. A NULL modes column, an empty text, or a text made only of commas and spaces says nothing about where the rule applies, and I read that as "no restriction". Dropping such rules would silently hide gifts from anyone who begins to pass a mode. The helper therefore remembers whether it has seen any real name, and it rejects a row only if there was at least one and none of them matched.

Blank entries next to real ones are a different matter. A text such as "dinein," has one name and one empty piece, and the empty piece must not turn the rule into one that is valid everywhere. The loop passes over blank pieces without counting them, so that rule is kept for "dinein" and skipped for "takeout", just as if the trailing comma were not there.

The argument gets the same care as the stored names. It is trimmed once before the rows are loaded, and a null, empty or whitespace-only value becomes null, which turns the filter off. I think an order with no mode set should see all gifts and not only the unrestricted ones. The argument stands for one mode: a caller who passes "dinein,takeout" as a single text matches no single entry and gets only the rules that name no mode.

Comparison is ordinal and case-sensitive. The modes look like codes and not like text typed by customers, and a caller who searches the exposed list with an ordinary lookup already gets case-sensitive behaviour. Folding case here would make the provider accept a rule that such a caller then rejects. If the stored codes turn out to be mixed in case, that still has to be checked against real data before anyone relies on the filter.

I leave the list on the rule exactly as it is, spaces included. Trimming it would be tempting, but it would alter what every present caller receives, including those who never pass a mode, and some may write the value back or compare it as stored. The helper works on its own split of the column value instead. The comment at that assignment should say that the filter trims separately, so that nobody takes the difference for an oversight.

Two descriptions stop being accurate once rows can be skipped. The header says that one object is filled per row, which now holds only for rows that pass the mode check, so it has to mention the filter and its treatment of rules without modes. The public side of the behaviour, namely what a blank argument means and how names are compared, belongs in a comment right above the query method, where a caller will look for it.

A test should load a few rules into a scratch database and go through the query method, since the helper is private. It should use modes of NULL, an empty text, "dinein, takeout" and "dinein,". Asking for "takeout" should give the first three, asking for "dinein" all four, and asking for "take" or "Takeout" only the first two. Asking with no mode, or with a blank one, should give all four, with the list for the third rule still holding " takeout" with its space.

@@ -4,6 +4,9 @@
  * uid and the shopping card rule uid. QueryPromotionProductGift builds the filtered SQL and
  * parameters, and LoadPromotionProductGifts executes it and fills one object per row, skipping
  * NULL columns. The inner join leaves out any rule without a promotiongift row.
+ * A caller can also name the mode of the order. Rows whose rule is limited to other modes are then
+ * left out while reading, because the modes column holds a comma-separated list that is easier to
+ * match here than in SQL. A rule that names no mode is valid for every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,17 @@
 {
     class PromotionGiftProvider
     {
-        internal static IList<PromotionGift> QueryPromotionProductGift(int? userId, DateTime? now, long? promotionCouponUid)
+        // The mode is optional and stands for a single mode name, not for a list of them:
+        //  - null, empty or only spaces: gifts of all modes are returned.
+        //  - any other value: only gifts whose rule lists that mode are returned, together with
+        //    the gifts whose rule lists no mode at all.
+        // Names are compared exactly, including case, but spaces around them are ignored on both
+        // sides.
+        internal static IList<PromotionGift> QueryPromotionProductGift(
+            int? userId,
+            DateTime? now,
+            long? promotionCouponUid,
+            string mode = null)
         {
             List<SQLiteParameter> param = new List<SQLiteParameter>();
 
@@ -48,9 +61,17 @@
             // Ordering by rule uid gives callers the gifts in a fixed order.
             sqlSafe += "order by pr.uid asc ";
 
-            return LoadPromotionProductGifts(sqlSafe, param);
+            // A blank mode means that the caller has none to filter by, so it is passed on as
+            // null. Any other value is trimmed once here and not again for every row.
+            string wantedMode = null;
+            if (!string.IsNullOrWhiteSpace(mode))
+                wantedMode = mode.Trim();
+
+            return LoadPromotionProductGifts(sqlSafe, param, wantedMode);
         }
-        private static IList<PromotionGift> LoadPromotionProductGifts(string sqlSafe, List<SQLiteParameter> param)
+
+        // wantedMode is either null, which loads every row, or a trimmed mode name.
+        private static IList<PromotionGift> LoadPromotionProductGifts(string sqlSafe, List<SQLiteParameter> param, string wantedMode)
         {
             IList<PromotionGift> promotionGifts = new List<PromotionGift>();
 
@@ -62,6 +83,11 @@
                 {
                     while (reader.Read())
                     {
+                        // Rows for other modes are skipped before an object is built for them.
+                        // The rows that remain keep the order of the query.
+                        if (wantedMode != null && !AppliesToMode(reader["modes"], wantedMode))
+                            continue;
+
                         promotionGift = new PromotionGift();
 
                         // The product and selection lists are copied as raw text and are not
@@ -108,7 +134,9 @@
                         if (DBNull.Value != reader["paymethods"])
                             promotionGift.PromotionRule.Paymethods = Convert.ToString(reader["paymethods"]);
                         // The split is on commas with no trimming: "a, b" yields "a" and " b", and
-                        // an empty string yields a list holding one empty entry.
+                        // an empty string yields a list holding one empty entry. The mode filter
+                        // trims its own split of the column, so this list is the same whether or
+                        // not a mode was asked for.
                         if (DBNull.Value != reader["modes"])
                             promotionGift.PromotionRule.Modes = Convert.ToString(reader["modes"]).Split(',').ToList<string>();
                         if (DBNull.Value != reader["type"])
@@ -140,5 +168,34 @@
                 throw ex;
             }
         }
+
+        // Tells whether a rule with the given modes column value is valid for the mode, which
+        // must already be trimmed. "a, b" is valid for "a" and for "b", and for nothing else.
+        private static bool AppliesToMode(object modesValue, string mode)
+        {
+            // Without a value the rule is not limited to any mode.
+            if (DBNull.Value == modesValue)
+                return true;
+
+            bool namesAnyMode = false;
+
+            foreach (string entry in Convert.ToString(modesValue).Split(','))
+            {
+                string name = entry.Trim();
+
+                // Blank entries, as in "a,", neither match nor count as a limit.
+                if (name.Length == 0)
+                    continue;
+
+                if (string.Equals(name, mode, StringComparison.Ordinal))
+                    return true;
+
+                namesAnyMode = true;
+            }
+
+            // No entry matched. The rule is still valid if all its entries were blank, since it
+            // then names no mode, just like a NULL column.
+            return !namesAnyMode;
+        }
     }
 }
